When next-button changes are switched off while a choose round opens, the button's colour for that round is dropped, and switching changes back on does not restore it. The player is left with a stale colour. Once changes are allowed again during the round, the button should show the right colour at once.

Today disableNextButtonChange is a bare setter: it stores the flag and does nothing else. UpdateButton returns at once while the flag is set, so the choose data it was given is forgotten. When the flag is later cleared, nothing calls UpdateButton again, and the button keeps whatever colour it had until UpdateButton next runs, which is probably at the start of the next round. The colour tells the player whether ending the turn is sensible, so a leftover one misleads.

I want UpdateButton to remember the update it holds back, and the setter to run it on release. I keep it as an Action that calls UpdateButton with the same choose data, not as a finished colour, because the rule reads nextFatigue from the player and that value may change while the button is locked. Running the whole rule at release gives the current answer. Dropping the lock check and recolouring anyway is no option, since whoever sets the flag wants the button left alone meanwhile.

Take a round that opens with the flag set and nextFatigue at 1, with the button still green from before. Under the present lines, setting the flag to false leaves it green. With the change, the same assignment runs the held update and the button turns red. If the flag was never set, nothing is held, and assigning false only stores the value as it does now.

A held update must not outlive its round. Hide therefore drops it before deselecting, so a release after the round has ended does not touch the button. An update that goes through also clears the held one, so assigning false twice recolours once. Code that clears the flag in mid-round will now see the button change immediately; that is the point, but any tutorial step that relies on the old colour staying still has to be checked. A test should pin down release during a round, release after Hide, and a repeated release.

@@ -42,7 +42,25 @@
         /// Blocks a second Hide until the delayed finish of the first one has run.
         /// </summary>
         private bool _hideInProgress;
-        public bool disableNextButtonChange { set { _disableNextButtonChange = value; } }
+        /// <summary>
+        /// Button update held back in this round by _disableNextButtonChange, or null.
+        /// </summary>
+        private Action _heldButtonUpdate;
+        /// <summary>
+        /// Clearing the flag runs the button update that was held back, if there is one.
+        /// </summary>
+        public bool disableNextButtonChange
+        {
+            set
+            {
+                _disableNextButtonChange = value;
+
+                if (!value && _heldButtonUpdate != null)
+                {
+                    _heldButtonUpdate();
+                }
+            }
+        }
 
         public void StartChoose(UnitsChooseActionData chooseData,
                                 IUserCardChooseResult chooseRequest,
@@ -64,8 +82,11 @@
         {
             if (_disableNextButtonChange)
             {
+                _heldButtonUpdate = () => UpdateButton(chooseData);
                 return;
             }
+
+            _heldButtonUpdate = null;
 
             // Red wins whenever the player's nextFatigue is nonzero. Otherwise the button is
             // yellow when the hero ability or any hand card can be applied, and green only when
@@ -131,6 +152,7 @@
             try
             {
                 _hideInProgress = true;
+                _heldButtonUpdate = null;
                 DeselectAllAndSetDirty();
                 _cardSelectorAnimation.Hide();
             }
